Sending cargo codes and refreshing cargo status from the order list currently finish silently. Selected orders in the wrong state, or without a koli_id where one is needed, are passed over with no hint, so the operator cannot tell whether a whole selection went through or nothing happened at all.

When one of these three actions gets through the selection, tell the operator how many orders were processed and which order ids were skipped, with the reason for each. An empty selection should stay silent, errors should behave as they do now, and which orders are processed must not change.

Three actions are involved here: sendHBCodes, sendFBCodes and updateCargoStatus. Each walks dataGrid1.SelectedItems, tests the row, and makes one call when the test passes. There is no else branch on any of those tests and nothing after the loop, so a row that fails the test leaves no trace. The comment above updateCargoStatus even says that rows in any other state are skipped without a message, and the one above sendHBCodes says there is no completion message.

The practical trouble is that very different outcomes look the same. If every selected order is in "Birley" state, sendHBCodes makes a call for each of them and returns. If none of them is, it makes no call and returns in exactly the same way. The operator has to compare the durum column with the selection by eye to work out what happened, and in a long mixed selection that is easy to get wrong.

The need is sharper in sendFBCodes, because its condition has two parts. The row must be in "Birley" state and its koli_id must not be empty. An order that looks right by its state can still be left out because it has no koli_id yet. That is precisely the case the operator can put right, so the message has to separate the two reasons instead of giving one general list of skipped ids.

I keep a counter and a list of skipped entries in each method, and hand both to one small private method that builds and shows the text. The wording then lives in one place and the three actions report alike. Each method still decides for itself why a row is left out, since the conditions differ: "Birley" for two of them, "Kargoya Verildi" for the status refresh, and the additional koli_id check in one.

Another option is to stop at the first unsuitable row and show its id. I reject that for these actions. Today they carry on past unsuitable rows, and an operator who selects a mixed block probably relies on the suitable ones being handled. Showing a message box per skipped row is no better, because a selection with many unsuitable orders would mean clicking through many boxes. One message at the end keeps the present flow and adds only the missing information.

For the reason I use the row's actual durum value and not a fixed sentence such as "wrong state". Take sendHBCodes with order 101 in "Birley" and order 102 in "Kargoya Verildi". Under the present lines, 101 gets its call, 102 is ignored, and nothing appears. With the new lines the calls are the same, and the box reads "İşlenen Sipariş Sayısı: 1" followed on the next line by "Atlananlar: 102 (Kargoya Verildi)". The operator sees at once which order was left and what state it is in.

For sendFBCodes, suppose order 201 is "Birley" with a koli_id, 202 is "Birley" with an empty koli_id, and 203 is "Kargoya Verildi". Now only 201 is sent and the other two vanish quietly. Afterwards 201 is still the only one sent, the count is 1, and the second line is "Atlananlar: 202 (koli_id boş), 203 (Kargoya Verildi)". A row that fails both parts is listed by its state, because the state is tested first and a missing koli_id matters little while the order is not in the right state anyway.

The count needs honest wording. It goes up once the call for a row has come back without an exception. In sendFBCodes the response is written to the log but not examined, so I cannot claim that the other side accepted the code. That is why the text says "İşlenen", processed, and not that the codes were accepted. Judging the responses would need knowledge of their format, which is a separate question.

On an exception I leave things as they are. The summary call stands inside the try block after the loop, so an exception jumps over it to the existing catch. I consider reporting a partial count there as well, but the row that fails belongs to neither group, and the rows behind it have not been looked at. A summary that mentions neither would look complete when it is not, so I prefer that the error stands alone.

An empty selection is the other edge. The loop body never runs, the counter stays at 0 and the list stays empty. A box saying that zero orders were processed adds nothing, so the summary returns early when both are empty and the action is as quiet as today. When rows are selected but all are skipped, the count is 0 and the list is not empty, and the box does appear; that is the case that matters most. If every row is processed, the second line is left out.

Callers need no change. The menu handlers call sendHBCodes and sendFBCodes without arguments and use no result, and the signatures stay as they are; updateCargoStatus is probably started in the same way. What a caller does notice is that the method now waits for the operator to close the message box before it returns, which seems right for an action started by hand. The comments above the three methods have to follow, since two of them state the silence outright.

A test should pin down that the set of orders passed to each call is the same as before for a mixed selection, and that the count matches those calls. It should cover the all-skipped selection, the all-processed selection without a second line, the empty selection without any box, and a "Birley" row with an empty koli_id, which must be listed with "koli_id boş". A call that throws on the second row should show no summary. As the text goes straight to MessageBox, this is probably checked by hand in the window.

@@ -299,20 +299,30 @@
         }
         /// <summary>
         /// Sends a cargo code through gg for each selected "Birley" row, passing the id as text.
-        /// There is no confirmation or completion message. An exception stops the remaining rows
-        /// and is logged and shown.
+        /// There is no confirmation. A closing message gives the number of processed orders and
+        /// the skipped ids with their durum. An exception stops the remaining rows and is logged
+        /// and shown, without the closing message.
         /// </summary>
         private void sendHBCodes()
         {
             try
             {
+                int islenen = 0;
+                List<string> atlananlar = new List<string>();
                 foreach (System.Data.DataRowView item in dataGrid1.SelectedItems)
                 {
                     if (item["durum"].ToString() == "Birley")
                     {    
                         gg.SendCargoCode(item["id"].ToString());
-                    }
-                }
+                        islenen++;
+                    }
+                    else
+                    {
+                        atlananlar.Add(item["id"].ToString() + " (" + item["durum"].ToString() + ")");
+                    }
+                }
+
+                showCargoSummary(islenen, atlananlar);
             }
             catch (Exception ex)
             {
@@ -323,12 +333,16 @@
         /// <summary>
         /// For each "Birley" row that has a koli_id, builds a JSON payload and sends it with
         /// farmazon.SendCargoCode. The payload holds the order group id, a cargo company code, the
-        /// tracking code and the product code. Each response is logged.
+        /// tracking code and the product code. Each response is logged. A closing message gives
+        /// the number of processed orders and the skipped ids, each with its durum or with a note
+        /// that koli_id is empty.
         /// </summary>
         private void sendFBCodes()
         {
             try
             {
+                int islenen = 0;
+                List<string> atlananlar = new List<string>();
                 foreach (System.Data.DataRowView item in dataGrid1.SelectedItems)
                 {
                     if (item["durum"].ToString() == "Birley" && item["koli_id"].ToString() != "")
@@ -373,8 +387,20 @@
 
                         JObject response = farmazon.SendCargoCode(param_data);
                         Logging.LogHelper.writeLog(0, "", "", "facebook cargo:" + response.ToString());
-                    }
-                }
+                        // Counts the call itself; the content of the response is not examined.
+                        islenen++;
+                    }
+                    else if (item["durum"].ToString() != "Birley")
+                    {
+                        atlananlar.Add(item["id"].ToString() + " (" + item["durum"].ToString() + ")");
+                    }
+                    else
+                    {
+                        atlananlar.Add(item["id"].ToString() + " (koli_id boş)");
+                    }
+                }
+
+                showCargoSummary(islenen, atlananlar);
             }
             catch (Exception ex)
             {
@@ -384,25 +410,55 @@
         }
         /// <summary>
         /// Passes each selected row whose durum is "Kargoya Verildi" to UpdateCargoStatus with its
-        /// id and that status text. Rows in any other state are skipped without a message.
+        /// id and that status text. Rows in any other state are skipped and listed with their
+        /// durum in the closing message, next to the number of processed orders.
         /// </summary>
         private void updateCargoStatus()
         {
             try
             {
+                int islenen = 0;
+                List<string> atlananlar = new List<string>();
                 foreach (System.Data.DataRowView item in dataGrid1.SelectedItems)
                 {
                     if (item["durum"].ToString() == "Kargoya Verildi")
                     {
                         cargo.UpdateCargoStatus(genel.longConvert(item["id"].ToString()), "", "Kargoya Verildi", "");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", ex.ToString());
-                MessageBox.Show("Hata: " + ex.ToString());
-            }
+                        islenen++;
+                    }
+                    else
+                    {
+                        atlananlar.Add(item["id"].ToString() + " (" + item["durum"].ToString() + ")");
+                    }
+                }
+
+                showCargoSummary(islenen, atlananlar);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.writeLog(0, "", "", ex.ToString());
+                MessageBox.Show("Hata: " + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Shows the closing message of a cargo action: the number of processed orders and, when
+        /// there are any, the skipped orders with their reasons. Shows nothing when both are
+        /// empty, which is the case for an empty selection.
+        /// </summary>
+        private void showCargoSummary(int islenen, List<string> atlananlar)
+        {
+            if (islenen == 0 && atlananlar.Count == 0)
+            {
+                return;
+            }
+
+            string mesaj = "İşlenen Sipariş Sayısı: " + islenen;
+            if (atlananlar.Count > 0)
+            {
+                mesaj += Environment.NewLine + "Atlananlar: " + string.Join(", ", atlananlar);
+            }
+
+            MessageBox.Show(mesaj);
         }
     }
 }
